Tracking lookup hands back only one entry for a waybill, although the carrier's reply can hold several. Everything after the first is thrown away, so a caller cannot show how a parcel travelled.

We want callers to be able to read all tracking entries of a waybill, newest first as the carrier sends them, or oldest first on request. A waybill without entries should give an empty result. The existing single-status lookup must return what it returns today.

An unexpected failure during tracking lookup also claims that cancelling went wrong. For both lookups it should speak of checking the status.

GetStatus reads the whole tracking reply into statusy.system_sledzenia and then returns FirstOrDefault() of it. The collection is already complete in memory at that point, so the rest of the parcel's journey is lost only because the last statement picks one element. No further request is needed to offer the history; the data arrives with the call that is made today.

The caller I know of, the tracking code, creates the service, calls GetStatus with a waybill number and stores a single p_status. That has to keep compiling and keep getting the same entry, so I do not touch the signature or return type of GetStatus. A separate public method, GetHistoriaStatusow, returns a List of p_status. Changing GetStatus to return a collection would break that caller for no gain.

The two lookups differ only in their last step, so I let the existing body become the history method and make GetStatus a one-line call that takes the first element. Copying the body would leave two versions of the same request and error handling to keep in step. Building it the other way round is impossible, because GetStatus has already discarded what the history needs. GetStatus gets no try block of its own: the KomunikatZOpisemException handler in the shared body logs and rethrows, and a second handler on top would log the same failure twice.

Order deserves a decision. The file header describes GetStatus as reading the latest status, and the code takes the first entry, so the class already relies on the carrier sending the newest entry first. I keep that order as the default, and GetStatus depends on it. A screen that tells the story of a parcel probably wants to start with posting, so an optional odNajstarszego argument reverses the list. I put it here because the knowledge of the carrier's order lives in this class. I do not sort by a date field: that would bring in assumptions about the format of the entries which the present lookup does not make.

Take a reply with three entries, A, B and C, in that order. Today GetStatus gives A, and B and C are unreachable. Afterwards GetStatus still gives A, GetHistoriaStatusow gives A, B, C, and with odNajstarszego set to true it gives C, B, A. For a reply that parses to an empty array, GetStatus gives null today and still does, since FirstOrDefault() on an empty list is null, while the history is an empty list that a caller can loop over without a check. If the collection itself were null, FirstOrDefault() throws ArgumentNullException today and ToList() does the same, so that case still ends in the general handler.

Calling ToList() also gives the caller its own list. Reverse() works in place on that copy and leaves the deserialized object alone, and the result can be modified freely afterwards. It needs System.Collections.Generic for the declared type, which becomes one more using directive.

The general handler at the end of the lookup wraps any other exception in a text that begins "Podczas anulowania listu napotkano na błędy". That is about cancelling a waybill, and a user who asks for a parcel's history and reads it would reasonably fear that the shipment has been cancelled. Since the new method goes through this handler, I word it as "Podczas sprawdzania statusu listu napotkano na błędy". GetStatus shares the handler, so its text changes too; the exception type, the appended message and the attached request and response stay as they are. Code that matches on the old wording is unlikely, but a quick search is worthwhile.

Tests should pin down the three-entry reply in both orders, GetStatus returning A for the same reply, and the empty reply giving an empty list from one method and null from the other. One more should make the client throw and check that both methods raise KomunikatZOpisemException with the status wording. The client is a concrete SSPClient, so such tests probably need a local stub service or a seam that this change does not add.

@@ -1,6 +1,7 @@
 /*
- * Wraps the carrier's WCF SOAP client for four operations: creating a waybill, downloading its
- * label, cancelling it and reading its latest tracking status. Each call first clears the
+ * Wraps the carrier's WCF SOAP client for five operations: creating a waybill, downloading its
+ * label, cancelling it, reading its latest tracking status and reading all its tracking entries.
+ * Both tracking operations make the same service call. Each call first clears the
  * inspector's messages and sets TLS 1.2. It then calls the service with the account login and
  * password and interprets the raw string reply, which can be XML, a short numeric code or a Base64
  * PDF. The request and response XML captured by the inspector are attached to results and
@@ -8,6 +9,7 @@
  * returned state objects, while cancelling and status lookup throw KomunikatZOpisemException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
@@ -266,6 +268,17 @@
         /// </summary>
         public p_status GetStatus(string numerListu)
         {
+            // The default order puts the newest entry first. An empty list gives null.
+            return GetHistoriaStatusow(numerListu).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all tracking entries of the waybill, or an empty list when the reply holds no
+        /// entries, and throws KomunikatZOpisemException on errors. The entries keep the order of
+        /// the reply, newest first, unless odNajstarszego is true, which puts the oldest first.
+        /// </summary>
+        public List<p_status> GetHistoriaStatusow(string numerListu, bool odNajstarszego = false)
+        {
             _inspector.WyczyscKomunikaty();
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
@@ -313,8 +326,16 @@
                         .DodajDodatkoweInformacje(_inspector.LastResponseXml, "RESPONSE");
                 }
 
-                // Only the first entry is used. An empty array gives null.
-                return statusy.system_sledzenia.FirstOrDefault();
+                // The copy belongs to the caller, so reversing it in place does not touch the
+                // deserialized reply.
+                List<p_status> historia = statusy.system_sledzenia.ToList();
+
+                if (odNajstarszego)
+                {
+                    historia.Reverse();
+                }
+
+                return historia;
             }
             catch (KomunikatZOpisemException exo)
             {
@@ -324,7 +345,7 @@
             catch (Exception exc)
             {
                 Loger.Instance.ZalogujBlad(exc);
-                throw new KomunikatZOpisemException("Podczas anulowania listu napotkano na błędy: " + exc.GetWszysktieMessage())
+                throw new KomunikatZOpisemException("Podczas sprawdzania statusu listu napotkano na błędy: " + exc.GetWszysktieMessage())
                     .DodajDodatkoweInformacje(_inspector.LastRequestXml, "REQUEST")
                     .DodajDodatkoweInformacje(_inspector.LastResponseXml, "RESPONSE");
             }
